Moving several selected diagrams at once in the sort control is unreliable. The result depends on the order in which the diagrams were selected. If one of them already sits at the top or bottom, the others may not move at all, and an unlucky selection order can even drop a chosen diagram from the list. Up and Down should shift every selected diagram that still has room and leave those at the edge in place. Moving a selection between the two lists should keep the order shown on screen. The chosen order is this control's whole result, so it must be predictable.

The four handlers that act on a selection all begin the same way: they copy SelectedItems into a plain list and then walk that copy. The copy keeps whatever order SelectedItems yields, which is probably the order in which the user picked the items. Nothing in these lines sorts it or ties it to the order on screen. So picking the third row and then the second is probably a different input from picking the second and then the third, although both look identical to the user.

For the Up button this matters a great deal, because the loop mixes two sources. It reads item.Index from ulvResult, which does not change while the loop runs, and applies that index to list, which changes on every pass. That is sound only if each move leaves the later indexes valid, and that holds only when the items are visited from the top of the list to the bottom.

Take A, B, C, D with B and C selected. Visited as B, C, the present lines take B from 1 to 0, giving B, A, C, D, and then C from 2 to 1, giving B, C, A, D, which is right. Visited as C, B, they take C from 2 to 1, giving A, C, B, D. Then B still reports index 1, but position 1 of list now holds C. RemoveAt(1) throws C away and B is inserted at 0, leaving B, A, B, D. One diagram is lost and another appears twice in the collection the control is about to be refilled from.

The Down button has the mirror image of this. It walks the copy backwards, assuming the last entry is the lowest on screen. With the entries stored as C, B it handles B first, giving A, C, B, D, then removes position 2, which is now B, and inserts C at 3. The collection ends as A, C, D, C, and B is gone.

The second weakness is the edge test. In the Up loop an index of zero or less triggers a break, which abandons every item not yet visited. With A and C selected and A visited first, nothing moves, although C has B above it and plenty of room. Down does the same when it meets the bottom item: with B and D selected and D taken first, B stays where it is.

Replacing the break with a bare continue is the tempting small fix, but it is wrong for items packed against the edge. With A and B selected, A would be skipped and B would then move to 0, so the pair would swap instead of standing still. What the loop needs to know is how many places at the edge are already held by selected items that cannot go further.

So I keep a running limit. In the Up handler firstFree starts at 0. An item whose index is at or below it stays put and pushes the limit down by one; any other item moves up one place. In the Down handler lastFree starts at the last index of ulvResult and shrinks by one each time a selected item is found sitting at it. A selected run touching the edge therefore holds still as a unit, and everything separated from it by at least one unselected row moves closer.

With the limit in place, A and C selected in A, B, C, D gives A, C, B, D on Up: A sits at 0 and raises firstFree to 1, then C at 2 is beyond it and goes to 1. With A, B and D selected, A and B raise the limit to 2 and D moves from 3 to 2, giving A, B, D, C. For Down, B and D selected gives A, C, B, D, since D lowers lastFree to 2 and B at 1 is still under it.

The limit only works if the walk follows the screen, so the ordering comes first. I put the copying and sorting into one private method, getSelectedInListOrder, which takes the list view, gathers its SelectedItems and sorts them by Index. Each item has its own position, so the comparison has no ties and the fact that List.Sort is unstable does not matter. A plain comparison is enough; there is no reason to bring in anything beyond System.Collections.Generic.

I considered applying the shift to the collection by searching for each diagram's current position instead of trusting the index. That would avoid losing entries, but the outcome would still depend on selection order, and the packed run at the edge would still need its own handling. Sorting removes the cause, and the existing arithmetic of RemoveAt followed by Insert one place away stays as it is.

The two buttons that carry a selection between the lists share the same copy, so they get the same method. They do not lose anything today, because each pass reads the index of the live item. What they do is carry the items over in selection order: choosing C and then A from the available side would probably append them as C, A. Taking them in list order gives A, C, which is what the screen suggests. The list is still a separate copy, so removing items while walking it remains safe, and I keep that reason in the comment.

For callers the visible effect is limited to order and completeness. The wizard step that hosts this control reads SelectedDiagrams, loops over it and checks its Count, so a diagram lost in a reorder would silently be missing there. No public member changes its signature, and a selection of a single item behaves exactly as before: at the edge it stays, elsewhere it moves one place. Someone who relied on picking diagrams in a particular sequence to set their order in one go would notice that this no longer works; the Up and Down buttons are there for that purpose.

The comments need care too, because several of them describe the old behaviour as a fact, such as the one stating that an item at the top stops the whole loop. I rewrite those with the new examples, and the summary at the head of the file gains a sentence on how several selected items are treated.

A test should fill the chosen list with A, B, C, D and press the buttons with selections added in both orders. B then C and C then B must both give B, C, A, D on Up and A, D, B, C on Down, with all four diagrams present each time. It should also pin the edges: A with C on Up, B with D on Down, and a full selection, which must leave the order untouched in either direction. For the transfer buttons, adding C and then A to the selection must deliver A before C.

@@ -4,7 +4,9 @@
  * first, because it stores the full collection in _diagrams and fillControl looks up every item's
  * Tag there by Id. Setting SelectedDiagrams then preloads ulvResult and removes the same Ids from
  * ulvOrigin. The buttons move selected or all items between the lists and shift chosen items up or
- * down. Reordering rebuilds ulvResult from a reordered collection and restores the selection by
+ * down. Several selected items are always taken in the order their list shows them, and items
+ * already packed against the top or bottom stay there while the other selected items still move.
+ * Reordering rebuilds ulvResult from a reordered collection and restores the selection by
  * key, and reading SelectedDiagrams returns the Tags of ulvResult in displayed order.
  */
 using System;
@@ -408,6 +410,25 @@
                 this.fillControl(diagramList, source, 0);
             }
         }
+
+        /// <summary>
+        /// getSelectedInListOrder
+        /// Copy the selected items of a control, sorted by their position in the list
+        /// </summary>
+        /// <param name="control">Control whose selection is read</param>
+        /// <returns>A separate list, safe to walk while the control changes</returns>
+        private List<UltraListViewItem> getSelectedInListOrder(UltraListView control)
+        {
+            List<UltraListViewItem> items = new List<UltraListViewItem>();
+            foreach (UltraListViewItem item in control.SelectedItems)
+            {
+                items.Add(item);
+            }
+            // SelectedItems need not follow the displayed order, so the copy is sorted by index;
+            // no two items share an index, so the result is always the same.
+            items.Sort((item1, item2) => item1.Index.CompareTo(item2.Index));
+            return items;
+        }
         #endregion
         #region "Events of object"
         /// <summary>
@@ -422,12 +443,9 @@
             if (ulvOrigin.Items.Count > 0 && ulvOrigin.SelectedItems.Count > 0)
             {
                 // The selection is copied first because removing items from ulvOrigin changes
-                // SelectedItems while it would be enumerated.
-                var items = new List<UltraListViewItem>();
-                foreach (UltraListViewItem item in ulvOrigin.SelectedItems)
-                {
-                    items.Add(item);
-                }
+                // SelectedItems while it would be enumerated. The copy is in list order, so the
+                // items arrive in ulvResult in the order ulvOrigin showed them.
+                List<UltraListViewItem> items = this.getSelectedInListOrder(ulvOrigin);
                 foreach (UltraListViewItem item in items)
                 {
                     // The index is read before removal, so afterwards it points at the following
@@ -465,14 +483,11 @@
         private void btnBack_Click(object sender, EventArgs e)
         {
             // Returns each selected chosen item to the end of ulvOrigin, selects it there, and
-            // selects the item that follows it in ulvResult.
+            // selects the item that follows it in ulvResult. Several items go back in the order
+            // ulvResult showed them, whatever order they were selected in.
             if (ulvResult.Items.Count > 0 && ulvResult.SelectedItems.Count > 0)
             {
-                var items = new List<UltraListViewItem>();
-                foreach (UltraListViewItem item in ulvResult.SelectedItems)
-                {
-                    items.Add(item);
-                }
+                List<UltraListViewItem> items = this.getSelectedInListOrder(ulvResult);
                 foreach (UltraListViewItem item in items)
                 {
                     // Delete the item from list
@@ -559,30 +574,32 @@
                 {
                     list.Add((PrireNor.PM.BusinessEntities.BPMN20.Collaboration)item.Tag);
                 }
-                // Get selected items 
-                var items = new List<UltraListViewItem>();
-                foreach (UltraListViewItem item in ulvResult.SelectedItems)
-                {
-                    items.Add(item);
-                }
+                // Get selected items, from the top of the list to the bottom
+                List<UltraListViewItem> items = this.getSelectedInListOrder(ulvResult);
                 // The selection is cleared now and restored after the rebuild by key, since the
                 // old item objects are no longer in the control then.
                 ulvResult.SelectedItems.Clear();
 
+                // Positions before firstFree are held by selected items that are packed against
+                // the top and cannot go any higher.
+                int firstFree = 0;
                 // Change the order in selected items
                 foreach (UltraListViewItem item in items)
                 {
                     // Indexes come from ulvResult, which is unchanged until the loop ends, so each
-                    // is the position before any move; with A, B, C, D and B, C selected in that
-                    // order, B goes to 0 giving B, A, C, D, then C at 2 goes to 1 giving B, C, A,
-                    // D.
+                    // is the position before any move. Going from top to bottom, a move never
+                    // disturbs the place of a later item; with A, B, C, D and B, C selected, B
+                    // goes to 0 giving B, A, C, D, then C at 2 goes to 1 giving B, C, A, D.
                     int index = item.Index;
-                    // An item already at the top stops the whole loop, so with A and C selected
-                    // nothing moves.
-                    if (index <= 0)
-                        break;
+                    if (index <= firstFree)
+                    {
+                        // The item keeps its place and the rest still move; with A and C selected,
+                        // A stays at 0 and C goes to 1 giving A, C, B, D.
+                        firstFree++;
+                        continue;
+                    }
                     list.RemoveAt(index);
-                    list.Insert(index - 1,(PrireNor.PM.BusinessEntities.BPMN20.Collaboration) item.Tag);
+                    list.Insert(index - 1, (PrireNor.PM.BusinessEntities.BPMN20.Collaboration)item.Tag);
                 }
                 // insert the items in control
                 ulvResult.Items.Clear();
@@ -620,14 +637,13 @@
                 {
                     list.Add((PrireNor.PM.BusinessEntities.BPMN20.Collaboration)item.Tag);
                 }
-                // Get selected items 
-                var items = new List<UltraListViewItem>();
-                foreach (UltraListViewItem item in ulvResult.SelectedItems)
-                {
-                    items.Add(item);
-                }
+                // Get selected items, from the top of the list to the bottom
+                List<UltraListViewItem> items = this.getSelectedInListOrder(ulvResult);
 
                 ulvResult.SelectedItems.Clear();
+                // Positions after lastFree are held by selected items that are packed against the
+                // bottom and cannot go any lower.
+                int lastFree = ulvResult.Items.Count - 1;
                 // Walks the selection from its last entry so the lower items move first; with A,
                 // B, C, D and B, C selected, C at 2 goes to 3 giving A, B, D, C, then B at 1 goes
                 // to 2 giving A, D, B, C.
@@ -636,19 +652,15 @@
                 for (iLIstItem = items.Count - 1; iLIstItem >= 0; iLIstItem--)
                 {
                     int index = items[iLIstItem].Index;
-                    // Items.Count is unchanged during the loop, so the last index is fixed; an
-                    // item at the bottom is not moved.
-                    if (index >= 0 && index != ulvResult.Items.Count - 1)
-                    {
-                        list.RemoveAt(index);
-                        list.Insert(index + 1, (PrireNor.PM.BusinessEntities.BPMN20.Collaboration)items[iLIstItem].Tag);
-                    }
-                    // Reaching the bottom item stops the loop, so with D last and taken first, no
-                    // other selected item moves.
-                    if (index == ulvResult.Items.Count - 1)
-                    {
-                        break;
-                    }
+                    if (index >= lastFree)
+                    {
+                        // The item keeps its place and the rest still move; with B and D selected,
+                        // D stays at 3 and B goes to 2 giving A, C, B, D.
+                        lastFree--;
+                        continue;
+                    }
+                    list.RemoveAt(index);
+                    list.Insert(index + 1, (PrireNor.PM.BusinessEntities.BPMN20.Collaboration)items[iLIstItem].Tag);
                 }
                 // insert the items in control
                 ulvResult.Items.Clear();
